The main window and the Create dialog take their button labels and message texts from the set that Utils hands out for the current UI culture. The helper's comment promises that names missing from a translation come from the neutral resources, but they do not. When a translation lacks a name, the lookup gives null, so a button or message box comes up blank. Any name a translation leaves out should show the nearest parent culture's text, and in the end the neutral text. Cultures that have no satellite at all, and callers, should see no change.

Today GetTargetResourceSet returns what mResourceManager.GetResourceSet(CultureInfo.CurrentUICulture, true, true) gives. With tryParents set to true, the ResourceManager walks up the culture chain only to find the first set that exists. It then returns that single set. A ResourceSet is a flat table of the entries from one resource file, and its GetString does no fallback of its own. So once a satellite for "de" exists, every name the "de" file lacks comes back as null. The neutral text is never consulted. The doc comment claims the opposite, so a translator who leaves a string untranslated on purpose gets a blank label instead of the neutral one.

The callers rely on this set throughout. Main sets mBtnChoose.Text and mBtnCreate.Text from it and shows "Message_NoAppFolderFound" and "Message_Successfully" through it. The Create dialog builds its error title from "Message_Title_Error", and the tests read texts through GetString on the returned set. Every one of these shows nothing, or passes null on, when the active translation is partial.

The obvious shortcut would be ResourceManager.GetString(name, culture), which does fall back per name. But callers take a ResourceSet and call GetString on it, and one test holds the set in a ResourceSet variable. Switching them to a string helper would change the public shape of Utils. So I keep the return type and make the returned set complete. I layer the tables: first the neutral set, then each culture from the least specific to the most specific. A more specific culture overwrites a name, and a name it lacks keeps the value from the layer below. The merged Hashtable is then wrapped in a small private IResourceReader. That reader is only an enumerator over the table with empty Close and Dispose. I hand it to the public ResourceSet(IResourceReader) constructor, so callers still receive an ordinary ResourceSet, and GetString behaves as before, including case-sensitive names.

For the neutral layer I call GetResourceSet(CultureInfo.InvariantCulture, true, true) on its own. That keeps the present failure when the program has no embedded resources for the type at all: that call probably still throws the same missing-resource exception as the current one. For the specific cultures I pass tryParents false, so each call returns only that culture's own set, or null when no satellite exists. The null case is simply skipped. The sets the manager returns are cached by it, so I only enumerate them and never dispose them.

The chain is built by following Parent from CurrentUICulture until it reaches the invariant culture. Each culture is inserted at the front, which gives the order from general to specific. The invariant culture is its own Parent, so the loop condition has to test for it rather than for null. When the UI culture is itself invariant, the chain is empty and the result is just the neutral table.

Take a UI culture of de-DE with a "de" satellite that holds mBtnChoose.Text but not "Message_Successfully". Today GetResourceSet finds no de-DE satellite, moves to "de" and returns that set. GetString("Message_Successfully") then gives null, and the success box shows no message. With the new lines, the chain is de then de-DE. The neutral entries go in first, "de" overwrites mBtnChoose.Text, and de-DE adds nothing. So the button text is the German one and "Message_Successfully" is the neutral text.

For a UI culture such as en-US with no satellites, both "en" and "en-US" give null under tryParents false, unless the neutral language is declared as "en", in which case they probably give the neutral set again. Either way the merged table equals the neutral table, which is what callers get today.

The only other change is the using for System.Collections, needed for Hashtable, DictionaryEntry, IEnumerator and IDictionaryEnumerator. I also correct the method's comment so it describes the layering that now really happens. The method now builds a fresh set on every call. The callers ask for it a handful of times per window, so I leave it uncached rather than add state that would have to notice a change of UI culture.

A test should switch CurrentUICulture to a culture whose satellite deliberately omits one name. It should then assert that GetTargetResourceSet().GetString of that name equals the neutral value, while a translated name still returns the translated value. A second case should check that under the invariant culture the set holds exactly the neutral strings.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -14,6 +15,37 @@
         private ResourceManager mResourceManager;
 
         /// <summary>
+        /// Hands already merged entries to a ResourceSet, so callers still get an ordinary set.
+        /// </summary>
+        private class MergedResourceReader : IResourceReader
+        {
+            private Hashtable mEntries;
+
+            public MergedResourceReader(Hashtable entries)
+            {
+                mEntries = entries;
+            }
+
+            public IDictionaryEnumerator GetEnumerator()
+            {
+                return mEntries.GetEnumerator();
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+
+            public void Close()
+            {
+            }
+
+            public void Dispose()
+            {
+            }
+        }
+
+        /// <summary>
         /// Reads the resources embedded for the given form type, so the dialog can use Main's strings.
         /// </summary>
         public Utils(Type type)
@@ -22,11 +54,39 @@
         }
 
         /// <summary>
-        /// Strings for the current UI culture; names it lacks come from the neutral resources.
+        /// Strings for the current UI culture. A name the culture lacks comes from its nearest parent
+        /// culture that has it, and in the end from the neutral resources.
         /// </summary>
         public ResourceSet GetTargetResourceSet()
         {
-            return mResourceManager.GetResourceSet(CultureInfo.CurrentUICulture, true, true);
+            Hashtable merged = new Hashtable();
+            MergeInto(merged, mResourceManager.GetResourceSet(CultureInfo.InvariantCulture, true, true));
+
+            List<CultureInfo> chain = new List<CultureInfo>();
+            for (CultureInfo c = CultureInfo.CurrentUICulture; !c.Equals(CultureInfo.InvariantCulture); c = c.Parent)
+            {
+                chain.Insert(0, c);
+            }
+            foreach (CultureInfo c in chain)
+            {
+                MergeInto(merged, mResourceManager.GetResourceSet(c, true, false));
+            }
+            return new ResourceSet(new MergedResourceReader(merged));
+        }
+
+        /// <summary>
+        /// Entries of set replace those of the same name in merged; a missing set changes nothing.
+        /// </summary>
+        private static void MergeInto(Hashtable merged, ResourceSet set)
+        {
+            if (set == null)
+            {
+                return;
+            }
+            foreach (DictionaryEntry entry in set)
+            {
+                merged[entry.Key] = entry.Value;
+            }
         }
 
         /// <summary>
